The boss fight does not get harder in any controlled way as the boss loses health. Each surviving hit takes a flat 200 off every statue's StepDelay with no lower limit, so a stage with more health points can push the delay to zero or below. The bounce ignores health completely: heights are drawn from the same fixed range and the boss moves the same number of pixels per step on every hit. The fight should escalate with damage taken, giving higher and faster bounces, while keeping the statue delay above a sensible minimum. The final defeating hit should behave as it does now.

The only escalation today sits in the surviving-hit branch of handleCollision. It calls airship.IncreaseSpeed() and then runs `statue.StepDelay -= 200` for every statue. Nothing limits that subtraction. Take a statue that starts at 800 and a stage config whose maxHealth is 5. Its four surviving hits leave the delay at 600, 400, 200 and then 0. A stage with a bit more health would make the delay negative, and whatever RomanStatue does with it at that point is probably not what a designer wants.

The bounce has the same gap from the other side. Bounce moves the boss by BounceSpeed pixels per step. On landing it draws `currentBouncHeight` from `ScreenManager.randomizer.Next(MinBounceHeight, MaxBounceHeight)`, so the defaults give 40 to 69 whether the boss is on full health or one hit from defeat. The boss itself never looks more dangerous as the fight goes on. The statues and the airship are the only things that speed up.

The class already has MaxSpeedStatueGen and MinSpeedStatueGen, and nothing in this file reads either of them. I considered using MinSpeedStatueGen as the floor. Its name does not say clearly whether it is a delay or a rate, and other classes may read it, so I leave both fields alone. I add a separate MinStatueStepDelay of 500 and a StatueDelayStep of 200 so the per-hit amount can be tuned. A statue is only lowered while its StepDelay is above the floor, and then to the larger of the floor and the delay minus the step. A statue configured below 500 keeps its own delay rather than being raised to the floor. Math.Max resolves to whichever numeric overload matches StepDelay, which is probably an int of milliseconds. Under the new rule the 800 statue over four surviving hits gives 600, 500, 500 and 500.

For the bounce I want a single measure of how far the fight has gone, so I add a private DamageRatio. It returns (MaxHealth − CurrentHealth) / MaxHealth clamped to 0..1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. When MaxHealth is 0 or less it returns 0. That case is real: without a session stage config MaxHealth stays at its field value, so a float division would produce NaN or infinity. Casting those to int gives undefined results, and I don't want them reaching Random.Next.

The pixel step grows from BounceSpeed towards a new MaxBounceStep of 9 in proportion to that ratio, through CurrentBounceStep, which never returns less than 1. BounceSpeed still sets the millisecond interval. I leave the timing alone on purpose. The interval is 5 ms, and with a normal frame of about 16 ms the timer goes past it in a single frame. Bounce then steps on every other call for any interval up to the frame time, so shortening it would change nothing you can see. The step size is the lever that actually makes the boss move faster. The Math.Max(1, …) keeps the step positive even if someone sets MaxBounceStep below BounceSpeed, because a negative step would flip the direction of travel. With a BounceSpeed of 0 or less the boss now creeps up by one pixel instead of never moving. I accept that change for a setting that makes no sense anyway.

The height draw moves into NextBounceHeight. Its lower bound rises from MinBounceHeight towards MaxBounceHeight with the ratio, and the upper bound stays MaxBounceHeight. So a hurt boss still gets some variety, but no more short hops. Random.Next excludes the upper bound except when both bounds are equal, in which case it returns that value. That only happens at a ratio of 1, meaning CurrentHealth at or below 0. The defeat branch clears `active` at that point, so Update stops calling Bounce. The ratio therefore stays below 1 for every draw that can happen, and the lower bound never passes the upper one unless MinBounceHeight is set above MaxBounceHeight. That case throws today and will still throw.

Worked through with MaxHealth 4: after one hit the ratio is 0.25, so the step is 5 + (int)(4 × 0.25) = 6 pixels and the heights run from 40 + (int)(30 × 0.25) = 47 to 69. After three hits the ratio is 0.75, the step is 8 and the heights run from 62 to 69. At full health the ratio is 0, so the step is 5 and the range is still 40 to 69, the same as today.

Variable steps create a problem the fixed step never had. With a step of 5 and a start exactly on CorePosition, the descent always ends exactly back on CorePosition, because every movement is a multiple of 5. With a step of 7 and a height of 43, the climb goes to 49 above the core. A hit between bounces can then change the step to 8 for the descent, so the boss no longer lands exactly where it started. The landing test is `Position.Y >= CorePosition.Y`, so it would stop a few pixels below its resting spot, and later landings could also miss it by up to a step relative to the shadow. I clamp both moves instead. Going up, the new Y is the larger of the apex and Y minus the step. Going down, it is the smaller of CorePosition.Y and Y plus the step. The boss then reaches the apex exactly and lands exactly on its core. The landing and turning checks stay as they are and simply trigger one call after the clamped move, as before.

The clamp changes the default case only a little. With a step of 5 and a height of 43, today's climb goes to 45 above the core and comes back in 9 steps. With the clamp it stops at exactly 43, still after 9 steps up and 9 down. The number of steps and the timing are the same, and only the top of the arc can be up to 4 pixels lower.

The step is computed once at the top of each timed step from the current health. Because a hit pauses bouncing, the rest of an interrupted arc continues at the new, larger step once TheHurt completes. The first-bounce behaviour stays as it is: currentBouncHeight starts at 0, the climb turns straight away, and the first real height comes from NextBounceHeight on landing.

The defeating branch of handleCollision stays as it is. It still stops the airship, plays TheHurt, clears `active`, tints the boss red and leaves the statues' StepDelay alone. A caller checks exactly that: after a single defeating hit, the first statue's StepDelay is still 800 and the airship is no longer active. Neither value is affected by this change. The new fields are public with defaults, so nothing that constructs HatGuy has to change.

Some comments have to follow. The header should say that the delay now has a floor and that the bounce escalates. The BounceSpeed doc no longer describes the whole pixel step. The surviving-hit comment about "600 lower after three hits" is no longer true in general. The Bounce doc should name the new step and the clamped apex and landing. The note about Random.Next excluding its upper bound moves to the helper that now makes the call.

A test should pin the StepDelay floor by giving a stage a large maxHealth, landing several non-defeating hits, and checking that no statue ever goes below 500. It should also cover a statue that starts below the floor and keeps its value. It should check CurrentBounceStep at full health (5) and at partial health, for example 6 after one hit out of four, as well as DamageRatio with a MaxHealth of 0. For heights, a seeded randomizer or many draws should confirm that after three hits out of four every height lies between 62 and 69. Finally, driving Bounce through a full arc with a step that does not divide the height should leave aSprite.position.Y exactly at CorePosition.Y.

@@ -3,7 +3,9 @@
  * the ball character touches it. init adds a shadow, five statues and an airship to the active
  * game screen, and Update drives the bounce while the boss is active. A hit plays TheHurt and
  * blocks further hits until handleCompletedAnimation sees that animation end, which also resumes
- * bouncing. Each hit the boss survives speeds up the airship and shortens the statues' StepDelay.
+ * bouncing. Each hit the boss survives speeds up the airship and shortens the statues' StepDelay,
+ * never below MinStatueStepDelay. As health drops the boss also bounces higher and moves more
+ * pixels per bounce step, so later phases of the fight are visibly faster.
  * The last hit switches off the boss and the airship.
  */
 using System;
@@ -43,9 +45,26 @@
 
 		public int MaxBounceHeight = 70;
 		public int MinBounceHeight = 40;
-		/// <summary>
-		/// Used both as the minimum milliseconds between bounce steps and as the pixels moved per
-		/// step.
+
+		/// <summary>
+		/// Upper end of the pixels moved per bounce step; the step grows from BounceSpeed towards
+		/// this as the boss loses health.
+		/// </summary>
+		public int MaxBounceStep = 9;
+
+		/// <summary>
+		/// How much each surviving hit shortens every statue's StepDelay.
+		/// </summary>
+		public int StatueDelayStep = 200;
+
+		/// <summary>
+		/// Hits never push a statue's StepDelay below this many milliseconds.
+		/// </summary>
+		public int MinStatueStepDelay = 500;
+
+		/// <summary>
+		/// Used as the minimum milliseconds between bounce steps and as the pixels moved per step at
+		/// full health; CurrentBounceStep raises the pixel step as health drops.
 		/// </summary>
 		public int BounceSpeed = 5; //# milliseconds 
 		private float elapsedBounceTime = 0.0f;
@@ -268,15 +287,19 @@
 						AudioManager.PlaySound(AudioManager._Sound_HatGuy_Hit);
 
 						// Bouncing pauses until TheHurt completes. Each surviving hit also lowers
-						// every statue's StepDelay by 200, so after three such hits it is 600
-						// lower.
+						// every statue's StepDelay by StatueDelayStep, but not below
+						// MinStatueStepDelay; a statue already at or under that floor keeps its
+						// delay.
 						isBouncing = false;
 						isHurting = true;
 						airship.IncreaseSpeed();
 
 						foreach (RomanStatue statue in statues)
 						{
-							statue.StepDelay -= 200;
+							if (statue.StepDelay > MinStatueStepDelay)
+							{
+								statue.StepDelay = Math.Max(MinStatueStepDelay, statue.StepDelay - StatueDelayStep);
+							}
 						}
 					}
 				}
@@ -328,10 +351,11 @@
         }
 
         /// <summary>
-        /// Moves the boss BounceSpeed pixels once at least BounceSpeed milliseconds have passed. It
-        /// rises until it is currentBouncHeight above CorePosition, then falls back to
-        /// CorePosition. On landing it plays BounceSquish, picks a new height and stops until that
-        /// animation completes. With BounceSpeed 5 and a height of 50, the climb takes 10 steps.
+        /// Moves the boss CurrentBounceStep pixels once at least BounceSpeed milliseconds have
+        /// passed. It rises until it is exactly currentBouncHeight above CorePosition, then falls
+        /// back and stops exactly on CorePosition. On landing it plays BounceSquish, picks a new
+        /// height from NextBounceHeight and stops until that animation completes. At full health
+        /// with BounceSpeed 5 and a height of 50, the climb takes 10 steps.
         /// </summary>
         public void Bounce(GameTime gameTime)
         {
@@ -339,6 +363,10 @@
             {
                 if (elapsedBounceTime >= BounceSpeed)
                 {
+                    // Taken from the current health, so after a hit the rest of an interrupted
+                    // bounce already uses the larger step.
+                    int step = CurrentBounceStep();
+
                     if (goingUp)
                     {
                         // On the first bounce the height is 0, so this turns downward at once and
@@ -349,7 +377,8 @@
                         }
                         else
                         {
-                            aSprite.position.Y -= BounceSpeed;
+                            // Clamped so a step that does not divide the height stops on the apex.
+                            aSprite.position.Y = Math.Max(CorePosition.Y - currentBouncHeight, aSprite.position.Y - step);
                         }
                     }
                     else
@@ -360,13 +389,12 @@
                             AudioManager.PlaySound(AudioManager._Sound_HatGuy_Bounce);
                             goingUp = true;
                             isBouncing = false;
-                            // Random.Next excludes the upper bound, so the defaults give heights
-                            // from 40 to 69.
-                            currentBouncHeight = ScreenManager.randomizer.Next(MinBounceHeight, MaxBounceHeight);
+                            currentBouncHeight = NextBounceHeight();
                         }
                         else
                         {
-                            aSprite.position.Y += BounceSpeed;
+                            // Clamped so the boss never drifts below its resting spot.
+                            aSprite.position.Y = Math.Min(CorePosition.Y, aSprite.position.Y + step);
                         }
                     }
 
@@ -381,6 +409,43 @@
         }
 
         /// <summary>
+        /// Share of MaxHealth already lost, from 0 at full health to 1 at zero. A MaxHealth of 0 or
+        /// less counts as no damage so the escalation never divides by zero.
+        /// </summary>
+        private float DamageRatio()
+        {
+            if (MaxHealth <= 0)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp((MaxHealth - CurrentHealth) / (float)MaxHealth, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Pixels moved per bounce step: BounceSpeed at full health, growing towards MaxBounceStep
+        /// as health drops, and never less than 1.
+        /// </summary>
+        public int CurrentBounceStep()
+        {
+            int step = BounceSpeed + (int)((MaxBounceStep - BounceSpeed) * DamageRatio());
+
+            return Math.Max(1, step);
+        }
+
+        /// <summary>
+        /// Draws the next bounce height. The lower bound rises from MinBounceHeight towards
+        /// MaxBounceHeight as health drops, so a hurt boss bounces higher. Random.Next excludes the
+        /// upper bound, so at full health the defaults give heights from 40 to 69.
+        /// </summary>
+        public int NextBounceHeight()
+        {
+            int lowest = MinBounceHeight + (int)((MaxBounceHeight - MinBounceHeight) * DamageRatio());
+
+            return ScreenManager.randomizer.Next(lowest, MaxBounceHeight);
+        }
+
+        /// <summary>
         /// Creates the airship at (100, 0) and puts it in the game screen's BG1Sprites layer;
         /// gameScreen must already be set by init.
         /// </summary>
